The work item type wrapper only offers one field list: every field of the type, read-only and server-maintained ones included. A caller that builds an editor on top of it, such as the stencil editor, gets fields a user can never set and has no way to tell them apart short of reaching into the raw type definition. I want the wrapper to also offer the editable fields alone, in the same display-name order as the full list, and a way to ask whether a given reference name is editable. The existing full list and lookup must behave exactly as they do now.

Today the Fields property walks this.WorkItemType.FieldDefinitions. For each definition it wraps the field in a new WorkItemFieldInfo and puts it into a SortedList keyed by TfsUtility.FindUniqueKey of the display name. It then returns the values as a List. Nothing in that loop looks at whether a field can be written. GetField searches that same list by exact reference name and returns the first hit or null. So a consumer only ever sees one flat list, and every field the type defines is in it.

The stencil editor facade iterates wit.Fields to build its stencil. That means it is offered fields a user cannot fill in. The definition itself carries the information through FieldDefinition.IsEditable, but the wrapper hides it. A caller would have to go back to the WorkItemType property and redo the loop, which defeats the point of the wrapper. The gap belongs in this class, because knowing which fields a type lets you edit is part of describing the type.

I want the full list and an editable-only list to come from the same code. Then they cannot drift apart in ordering or in how duplicate display names are handled. So I move the current body of Fields into a private BuildFields(bool editableOnly). Fields becomes a one-line getter calling BuildFields(false). A new EditableFields property calls BuildFields(true). With editableOnly false, the helper runs exactly the loop that exists today, so Fields keeps its results, its order and its rebuild-on-every-access behaviour. The lines the stencil editor and TeamProjectInfo rely on are unaffected. The constructor and public names do not change.

One alternative is to filter in the caller, or to give WorkItemFieldInfo a flag and let people filter Fields themselves. I don't know what WorkItemFieldInfo exposes. The wrapper already has the FieldDefinition in hand inside the loop, so the check belongs there. Another alternative is a public Fields overload taking a bool. That reads poorly at call sites, where a bare "true" says nothing, and a named property is clearer. I also considered caching both lists. The header comment says the list is deliberately rebuilt on every access, and I keep that for the new list too.

Inside the helper, the filter runs before FindUniqueKey is called: if editableOnly and the definition is not editable, the loop continues. The order matters only for the keys. A skipped field never takes a key. So if two fields shared a display name and only the second were editable, the editable one would get the ".0" key rather than ".1". That affects nothing a caller sees, because the keys are thrown away and only the values' relative order survives. The relative order of the editable fields is the same as in the full list, since the keys are built from the same display names.

A worked example: a type whose definitions are "ID", "State" and "Area Path", where ID is probably not editable. Today Fields yields the keys "ID.0", "State.0" and "Area Path.0" and returns Area Path, ID, State. After the change Fields still returns Area Path, ID, State. EditableFields returns Area Path, State, with keys "Area Path.0" and "State.0". For a type whose fields are all editable, both lists hold the same fields in the same order, though as distinct WorkItemFieldInfo objects, since each access builds new ones.

For single fields I add IsFieldEditable(string refName). It walks FieldDefinitions directly and returns field.IsEditable for the first exact reference-name match, or false when nothing matches. GetField stays as it is, including finding read-only fields. Changing that would silently alter what existing callers get back. Walking definitions rather than the Fields list avoids building and sorting a list just to read one bool. Reference names are unique within a work item type, so scanning in definition order rather than sorted order gives the same answer GetField's first match would. The comparison is the same case-sensitive == that GetField uses, so the two agree on what counts as a match.

The false-when-missing choice is deliberate. A field that does not exist cannot be edited, and throwing would force callers into a try block for a yes/no question. A null refName simply matches nothing and yields false, the same way GetField returns null for it today.

The comments need mending alongside the code. The file header says the wrapper exposes the fields sorted by display name and that the list is rebuilt on each access. It now has to mention the second list and say that both are rebuilt. The detailed note about FindUniqueKey and the "State.0" / "Area Path.0" ordering describes the loop, so it moves to BuildFields and gains a sentence on the skipping. The Fields summary now says plainly that read-only and computed fields are included. The GetField summary gets a pointer to IsFieldEditable so readers know read-only fields are found too.

I rely on FieldDefinition.IsEditable from the work item tracking client library the file already imports, so no new using is needed. Whether computed fields always report IsEditable as false is probably true of the client library. I don't separately test IsComputed, because I would rather trust the one flag the server sets for editability than combine heuristics.

A test should pin down several things. Fields on a type mixing editable and read-only fields returns exactly what it does today, in the same order. EditableFields returns only the fields whose definition is editable, in that same relative order. Two fields sharing a display name, both editable, both appear in EditableFields. IsFieldEditable returns true for an editable reference name, false for a read-only one, and false for an unknown name or null. GetField still returns a read-only field when asked by its reference name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WorkItemType with its parent TeamProjectInfo. The wrapper exposes the type's fields as
- * WorkItemFieldInfo objects sorted by display name and allows lookup by reference name. The field
- * list is rebuilt on every access rather than cached.
+ * WorkItemFieldInfo objects sorted by display name and allows lookup by reference name. A second
+ * list holds only the fields that the type lets a user edit, in the same order. Both field lists
+ * are rebuilt on every access rather than cached.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +52,22 @@
         }
 
         /// <summary>
-        /// Keys come from FindUniqueKey, so duplicate display names are kept rather than throwing
-        /// in SortedList.Add. Values come out in key order: fields "State" and "Area Path" get the
-        /// keys "State.0" and "Area Path.0", so the list is Area Path, State. Each access creates
-        /// new WorkItemFieldInfo objects.
+        /// All fields of the type, read-only and computed ones included, sorted by display name.
+        /// See BuildFields for the ordering rules. Each access creates new WorkItemFieldInfo objects.
         /// </summary>
         public List<WorkItemFieldInfo> Fields
         {
-            get
-            {
-                SortedList<string, WorkItemFieldInfo> results =
-                    new SortedList<string, WorkItemFieldInfo>();
+            get { return BuildFields(false); }
+        }
 
-                WorkItemFieldInfo fieldInfo;
-
-                foreach (FieldDefinition field in this.WorkItemType.FieldDefinitions)
-                {
-                    fieldInfo = new WorkItemFieldInfo(this, field);
-
-                    results.Add(
-                        TfsUtility.FindUniqueKey<WorkItemFieldInfo>(results, fieldInfo.Name),
-                            fieldInfo);
-                }
-
-                return new List<WorkItemFieldInfo>(results.Values);
-            }
+        /// <summary>
+        /// Only the fields whose definition reports IsEditable, in the same relative order as
+        /// Fields. Fields that the server maintains are left out. Each access creates new
+        /// WorkItemFieldInfo objects.
+        /// </summary>
+        public List<WorkItemFieldInfo> EditableFields
+        {
+            get { return BuildFields(true); }
         }
 
         public override string ToString()
@@ -85,7 +77,8 @@
 
         /// <summary>
         /// Searches a freshly built Fields list, so each call rebuilds it. Returns the first field
-        /// whose reference name matches exactly, or null.
+        /// whose reference name matches exactly, or null. Read-only fields are found too; use
+        /// IsFieldEditable to tell them apart.
         /// </summary>
         public WorkItemFieldInfo GetField(string refName)
         {
@@ -99,5 +92,53 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns true when the type has a field with exactly this reference name and its
+        /// definition is editable; false when the field is read-only or not found.
+        /// </summary>
+        public bool IsFieldEditable(string refName)
+        {
+            foreach (FieldDefinition field in this.WorkItemType.FieldDefinitions)
+            {
+                if (field.ReferenceName == refName)
+                {
+                    return field.IsEditable;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a field list. Keys come from FindUniqueKey, so duplicate display names are kept
+        /// rather than throwing in SortedList.Add. Values come out in key order: fields "State" and
+        /// "Area Path" get the keys "State.0" and "Area Path.0", so the list is Area Path, State.
+        /// When editableOnly is true, fields whose definition is not editable are skipped before
+        /// a key is chosen.
+        /// </summary>
+        private List<WorkItemFieldInfo> BuildFields(bool editableOnly)
+        {
+            SortedList<string, WorkItemFieldInfo> results =
+                new SortedList<string, WorkItemFieldInfo>();
+
+            WorkItemFieldInfo fieldInfo;
+
+            foreach (FieldDefinition field in this.WorkItemType.FieldDefinitions)
+            {
+                if (editableOnly && !field.IsEditable)
+                {
+                    continue;
+                }
+
+                fieldInfo = new WorkItemFieldInfo(this, field);
+
+                results.Add(
+                    TfsUtility.FindUniqueKey<WorkItemFieldInfo>(results, fieldInfo.Name),
+                        fieldInfo);
+            }
+
+            return new List<WorkItemFieldInfo>(results.Values);
+        }
     }
 }
